When a hit is cancelled outright, the attack result shows zero damage but not which rule caused it. A critical cancelled by enemy skill 133, a combo cancelled by skill 135 or 143, and an enemy hit inside the no-damage window all lose their cause, so battle messages and damage logs cannot explain the zero. The result should say which of these four rules cancelled the hit, keeping the first when several apply, and should report none when the hit still ends with non-zero damage. Damage, ratios, critical flags and sounds must stay as they are.

Four rules in the attack code cancel a hit completely, and none of them leaves a trace of itself. Enemy skill 133 sets AdditionalRatio to 0 once a hit has become critical. Skill 135 does the same when the combo is at or above EnemySkillComboLimit.MAX_COMBO_LIMIT, and skill 143 does it when the combo is below 5. On the enemy side, a positive NoDamageTime sets Damage to 0 directly. In every case the knowledge of why exists only inside the if statement and is gone on the next line.

That matters because the result object is what the rest of the battle works from. The player attack sequence reads Damage, AdditionalRatio, IsCritical, CriticalPoint and Combo from it, and the enemy attack sequence reads its critical flag, font colour and critical point. A reader of those values can see a ratio of 0, but cannot tell a combo that is too short from one that is too long. To find out, it would have to ask the skill state again, repeat the same thresholds, and hope nothing has expired in the meantime. The place that makes the decision is the right place to record it.

I want a small enumeration with one value per rule plus a neutral one, held by the result. A plain boolean would be shorter, but it would only say that the hit was cancelled, which a zero ratio already suggests for three of the four rules. Passing the bare skill ids 133, 135 and 143 through would work for the skills, yet the no-damage window has no such id here, and every reader would need to know what the numbers mean. Named values cover both sides in the same way.

The recording has to be separate from the zeroing. It is tempting to write one helper that sets the ratio to 0 and stores the cause, but the no-damage branch clears only Damage and leaves AdditionalRatio alone. A shared helper would start reporting a ratio of 0 there, and logs that print the ratio would change. So the existing assignments stay where they are, and each branch gains one call that only stores the cause.

Several rules can apply to one hit. A critical under skill 133 may also have a combo below 5 while skill 143 is active. Today the ratio is simply set to 0 twice, which is harmless, but a stored cause needs a rule for this. I keep the first one recorded, since that is the rule that actually took the ratio to zero, and the later one changes nothing. The combo checks run in the order 135 then 143, so the same principle settles any overlap between them without extra conditions.

A cause recorded early can also become untrue. In the enemy method, DamageExchange rewrites the damage after the calculation, and the player side probably has a similar exchange after its ratio is settled; whether that one can turn 0 into something else still has to be checked. If it can, a result saying that the hit dealt 40 damage and was also cancelled would contradict itself. I therefore let the reading side look at Damage and give the neutral value whenever Damage is not 0. Testing for non-zero rather than above zero also covers an exchange that returns a negative number.

Take a non-critical player hit with a combo of 3 while skill 143 is active and 133 and 135 are not. Under the present lines 3 is below 5, the ratio becomes 0, and the final result offers nothing beyond that. With the change the ratio is still 0, and the result additionally reports ComboTooLow as long as the damage stays at 0. With a combo of 5 the condition is false, so neither the ratio nor the cause is touched by that rule.

For the enemy side, suppose the damage after DamageExchange is 120 and NoDamageTime is 0.5. Today Damage becomes 0 and the team is then asked to lose 0 HP. Afterwards exactly the same happens, and the result reports NoDamageTime. If NoDamageTime is 0, the comparison is strict, so the 120 stands and the neutral value is reported.

The neutral value must not be read as a promise that damage was dealt. A very small ratio can truncate to 0 in Calc, and an exchange may return 0 on its own. Those are not among the four rules, so I say so in the comment on that value instead of inventing causes for them.

Tests should pin each rule with its own cause, the combo boundary at 4 and 5 for skill 143, and the critical case where 133 and 143 both apply and 133 wins. One more should record a cause, then set Damage to a non-zero number and expect the neutral value. It is also worth asserting that the enemy-side ratio is not zeroed during the no-damage window, because that is the easiest thing to break later. Existing callers need no change, since everything they already read keeps its meaning.

@@ -101,6 +101,7 @@
                 // Enemy skill 133 sets the ratio to 0 after a crit. Calc then yields 0 damage,
                 // while IsCritical stays true for the hit sound and colour.
                 r.AdditionalRatio = 0.0f;
+                r.MarkNullified(HitNullifyReason.CriticalHit);
             }
         }
         else
@@ -119,13 +120,16 @@
         }
         // Enemy skill 135 zeroes hits at or above the combo limit, and skill 143 zeroes hits below
         // 5 combos. Later multiplications cannot lift a 0 ratio back up.
+        // A reason already recorded by skill 133 is kept.
         if (combo >= EnemySkillComboLimit.MAX_COMBO_LIMIT && MissionGlobal.EnemySkill.HasEnableSkill(135))
         {
             r.AdditionalRatio = 0.0f;
+            r.MarkNullified(HitNullifyReason.ComboTooHigh);
         }
         if (combo < 5 && MissionGlobal.EnemySkill.HasEnableSkill(143))
         {
             r.AdditionalRatio = 0.0f;
+            r.MarkNullified(HitNullifyReason.ComboTooLow);
         }
 
         // 属性判定
@@ -248,7 +252,9 @@
         // every other factor. UpdateSequece counts that time down.
         if (MissionGlobal.Attack.NoDamageTime > 0.0f)
         {
+            // Only the damage is cleared. AdditionalRatio keeps the value the hit would have had.
             r.Damage = 0;
+            r.MarkNullified(HitNullifyReason.NoDamageTime);
         }
 
         // 体力にダメージ配分
@@ -695,6 +701,31 @@
 
 
 /// <summary>
+/// The battle rule that cancelled a hit completely.
+/// </summary>
+public enum HitNullifyReason
+{
+    /// <summary>
+    /// None of the rules below cancelled the hit. Damage can still be 0 for other reasons, such as
+    /// a very small ratio or a damage exchange.
+    /// </summary>
+    None = 0,
+
+    /// <summary>Enemy skill 133: critical hits deal nothing.</summary>
+    CriticalHit,
+
+    /// <summary>Enemy skill 135: hits at or above the combo limit deal nothing.</summary>
+    ComboTooHigh,
+
+    /// <summary>Enemy skill 143: hits below 5 combos deal nothing.</summary>
+    ComboTooLow,
+
+    /// <summary>The enemy hit landed while NoDamageTime was still positive.</summary>
+    NoDamageTime
+}
+
+
+/// <summary>
 /// Holds one hit's inputs and results. Attack methods multiply factors into AdditionalRatio, which
 /// therefore starts at 1.
 /// </summary>
@@ -786,6 +817,32 @@
         set;
     }
 
+    private HitNullifyReason nullifyReason = HitNullifyReason.None;
+
+    /// <summary>
+    /// The rule that cancelled this hit. It is None whenever Damage is not 0, because a later
+    /// damage exchange may give a cancelled hit a value again.
+    /// </summary>
+    public HitNullifyReason NullifyReason
+    {
+        get
+        {
+            return (Damage != 0) ? HitNullifyReason.None : nullifyReason;
+        }
+    }
+
+    /// <summary>
+    /// Records why the hit was cancelled. The first reason wins. The ratio and the damage are not
+    /// changed here; the attack methods zero them on their own.
+    /// </summary>
+    public void MarkNullified(HitNullifyReason reason)
+    {
+        if (nullifyReason == HitNullifyReason.None)
+        {
+            nullifyReason = reason;
+        }
+    }
+
     public void Calc()
     {
         // The int cast truncates toward zero; for example, (1000 + 50) × 1.237 = 1298.85 gives
